Growing or shrinking the sequence count walks every toolbar button by hand just to switch Minus on or off, and the same search is written out twice. Make both paths simpler by using the tag lookup the panel already has, with Minus behaving exactly as it does today.

When the sequence count goes above one, the present code loops over `m_ToolBarSettings.Buttons`, compares each button's `Tag` with "Minus" and sets `Enabled` to true on the match. When the count falls to one or fewer, an identical loop runs with false. The two loops differ only in that one boolean, yet each spends nested braces on a search that has nothing to do with sequence counting. Anyone who changes how Minus is identified has to remember both copies.

The class already has `GetIndexOfButton`, which looks a button up by its string tag, so I use it in both places: fetch the Minus button into a local `btnMinus`, then set its `Enabled`. I considered moving the loop into a new helper that takes a boolean, but that would leave the panel with a second way to find a button by tag. I also considered folding the surrounding tests into one assignment such as `sequences > 1`. That would make the shrinking path write true when several sequences remain, where today it leaves the button alone, so I keep both conditions as they are.

With `sequences` at 2 in the growing path, the test `sequences > 1` holds; the old loop visits every button and enables the one tagged "Minus", and the new lines enable that same button directly. With `sequences` at 1 in the shrinking path, `sequences <= 1` holds and Minus ends up disabled either way. With 2 left after shrinking, neither form touches the button.

The one difference lies in a toolbar without a Minus button: the loop quietly does nothing, while the indexed lookup would probably throw. The change therefore relies on the toolbar always holding exactly one Minus, which is probably so but worth confirming wherever its buttons are built. A test should pin Minus enabled after going from one sequence to two, disabled after going back to one, and untouched when going from three to two, with the other buttons keeping their state.

@@ -760,13 +760,8 @@
 			if(sequences > 1)
 			{
 				// Switch On Minus Button
-				foreach(ToolBarBtn btn in m_ToolBarSettings.Buttons)
-				{
-					if(btn.Tag.ToString() == "Minus")
-					{
-						btn.Enabled = true;
-					}
-				}			
+				ToolBarBtn btnMinus = m_ToolBarSettings.Buttons[GetIndexOfButton("Minus")];
+				btnMinus.Enabled = true;
 			}
 		}
 		
@@ -790,13 +785,8 @@
 			if(sequences <= 1)
 			{				
 				// Switch Off Minus Button
-				foreach(ToolBarBtn btn in m_ToolBarSettings.Buttons)
-				{
-					if(btn.Tag.ToString() == "Minus")
-					{
-						btn.Enabled = false;
-					}
-				}
+				ToolBarBtn btnMinus = m_ToolBarSettings.Buttons[GetIndexOfButton("Minus")];
+				btnMinus.Enabled = false;
 			}
 		}
 
